When the player switches sound off, the background music is cleared. Switching it back on leaves the game silent until some later code asks for music again. It is worse if a scene asks for a new track while sound is off: that request is thrown away, so the track never starts even after sound returns.

Turning sound back on should bring back the music the game most recently asked for, fading in from silence the way a normal track change does. Behaviour while sound stays on must not change.

While the user's _IsSound setting is off, the else branch at the end of Update calls ClearbgmStorage for both slots on every frame. Each call sets IsStop to true and Volume to 0, stops the source, and sets its clip to null. Both PlayBGM overloads start with an early return when _IsSound is false, so any request made during that time does nothing and leaves no trace. When the setting comes back on, both slots are stopped with no clip, and nothing in Update starts a track. The comment on that else branch even says the music stays silent until PlayBGM is called again. Scenes probably request their music once, when they load. So a player who turns sound off and then on inside the same scene hears nothing until the next scene.

The root problem is that the manager keeps no record of what the game wants to hear, only of what is playing right now. Clearing the slots wipes the only copy of that. The fix is to store the most recent request separately from the slots, and to start it again when sound goes from off to on.

I want to record the request inside PlayBGM itself, before the _IsSound check. That is the only point every music request passes through, and it is the point where a request made while sound is off is currently lost. I will store it as an AudioClip, because both overloads end up with one. I considered recording only at the moment sound turns off, by reading the clip of the active slot. That would still lose a track requested after the switch-off, and it would lose the first track too if the game starts with sound off, because Start's PlayBGM call returns early in that case.

The two PlayBGM overloads hold identical slot-selection code. The only difference is that the enum one reads _BGMClip[(int)audioclip] in four places. If both overloads kept their own bodies, each would need the same recording line, and they would keep drifting apart. I will make the enum overload look up the clip and pass it to the AudioClip overload. With sound on, the slot selection, the same-clip early return and the Play/loop handling then run exactly as before. The enum-to-array comment stays on the lookup. The remark about Play only being called when the source is idle moves into the doc of the AudioClip overload, which now holds that logic.

For the transition, Update needs to know whether sound was on in the previous frame. I will keep a bool for that and compare it with the current _IsSound at the top of Update, before the fade logic. When the value goes from false to true and a clip has been requested, Update calls PlayBGM with that clip. At that moment both slots are still in the cleared state from the last off frame: IsStop is true and the clip is null. So PlayBGM takes the _bs1 branch. The check against _bs2's clip cannot match null, and the clip is assigned, IsStop is cleared, and Play is called because the source is idle. In the same frame the sound-on branch starts raising _bs1.Volume from 0 toward BGM_MaxVolume, so the track fades in rather than jumping to full volume.

The flag starts as true. Start has just passed the first request to PlayBGM, which plays it if sound is on, so true matches what the first frame will see. If the game launches with sound off, the first Update simply records false, and the later switch-on restores the recorded track. If the flag started as false with sound on, the first frame would call PlayBGM with the clip already active in _bs1. That would go to the _bs2 branch, match _bs1's clip and return. It would be harmless, but it is a pointless call.

Here is one example. Track A plays in _bs1 at 0.75. The user turns sound off, and the next Update clears both slots. The scene then calls PlayBGM(BGMCLIP.X). Today this returns at once. When the user turns sound back on, both slots stay cleared and the game is silent. With the change, the call records clip X and returns. On the first frame with sound on, Update sees the off-to-on change and calls PlayBGM(X). _bs1 takes X, starts playing, and its volume climbs from 0 by Time.deltaTime each frame until it reaches 0.75.

A second example is a plain off-and-on toggle with no new request. The recorded clip is still A, so A starts again from the beginning of the clip and fades in. Before, the result was silence. Playback does not resume at the position where A stopped. ClearbgmStorage stops the source and drops the clip, so there is no position left to resume from, and I do not want to change what clearing means.

Now the edge cases. PlayBGM(null) records null, and the restore step skips a null request, so nothing unusual happens there. The enum overload now indexes _BGMClip even when sound is off. An enum value beyond the array would therefore throw in that case, where before it returned silently. With sound on it already threw, and the array is meant to match BGMCLIP, so I accept this. The fade-in still uses scaled Time.deltaTime. If sound is re-enabled while timeScale is 0, the restored track starts but stays silent until time runs again. That matches how any track change behaves today, and I leave it alone.

There is one behaviour I must be clear about. ClearbgmStorage is public, and it does not forget the request. If some caller uses it to stop music on purpose, an off-then-on toggle afterwards would bring that track back. I will say this in the ClearbgmStorage doc rather than reset the request inside it. Update calls the same method every frame while sound is off, and resetting there would defeat the whole fix. Other code probably does not stop music directly, but this still has to be checked.

Several comments become false and need mending: the class header, which says every play method simply returns when sound is off; the comment on the else branch in Update, which promises silence until PlayBGM is called; and the doc on the AudioClip overload, which points to the enum overload for the selection logic that it now holds itself. The new fields get doc comments that explain why they exist. No public name changes. Both PlayBGM signatures stay as they are, and direct access to _bs1 and _bs2 by other code works as before.

A test should run with sound on and let a track settle. It then sets _IsSound to false, runs an Update, and asserts that _bs1.bgmSource.clip is null. Next it calls PlayBGM with a created clip named "Other", sets _IsSound back to true, and runs one Update. At that point _bs1 should hold "Other", be playing, and have a volume above 0 and below 0.75. After enough further frames it should reach 0.75. A second case checks that a toggle with no new request brings back the original "BGM" clip. The existing crossfade and blur tests should pass unchanged, because they never turn sound off.

@@ -5,7 +5,8 @@
  * AudioSource with an AudioSourceInfo. Update reads its IsStop flag and Volume, fading a stopping
  * slot down until it is cleared and fading the active slot up to BGM_MaxVolume. PlayBGM puts the
  * new clip in whichever slot is stopped and marks the other slot as stopping. Every play method
- * returns early when the user's _IsSound setting is off.
+ * returns early when the user's _IsSound setting is off, but PlayBGM still remembers the track it
+ * was asked for, and Update starts that track again once the setting is turned back on.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
     /// to 0.1875, a quarter of that, while InGameManager reports blur.
     /// </summary>
     float BGM_MaxVolume = 0.75f;
+
+    /// <summary>
+    /// The clip of the most recent PlayBGM call, kept even when the call was ignored because sound
+    /// was off, so Update can start it again when sound returns.
+    /// </summary>
+    AudioClip _requestedBGM;
+
+    /// <summary>
+    /// The _IsSound value Update saw on the previous frame. It starts true because Start has just
+    /// handed the first request to PlayBGM, which plays it if sound is on.
+    /// </summary>
+    bool _wasSoundOn = true;
     void Start()
     {
         _bgmStorage1 = gameObject.AddComponent<AudioSource>();
@@ -102,7 +115,16 @@
             BGM_MaxVolume = 0.75f;
         }
 
-        if (UserDataManager.instance.userInfo._IsSound)
+        // Sound coming back on restarts the most recently requested track, because the slots were
+        // cleared while it was off and PlayBGM ignored requests made in that time.
+        bool isSoundOn = UserDataManager.instance.userInfo._IsSound;
+        if (isSoundOn && !_wasSoundOn && _requestedBGM != null)
+        {
+            PlayBGM(_requestedBGM);
+        }
+        _wasSoundOn = isSoundOn;
+
+        if (isSoundOn)
         {
             if (_bs1 != null)
             {
@@ -162,15 +184,16 @@
         }
         else
         {
-            // With sound off, both slots are cleared every frame. Turning sound back on keeps the
-            // music silent until PlayBGM is called again.
+            // With sound off, both slots are cleared every frame. _requestedBGM survives, so the
+            // check above fades that track back in from silence when sound is turned on again.
             ClearbgmStorage(_bs1.ID);
             ClearbgmStorage(_bs2.ID);
         }
     }
 
     /// <summary>
-    /// Only ids 1 and 2 have an effect; any other number is ignored.
+    /// Only ids 1 and 2 have an effect; any other number is ignored. The requested track is kept,
+    /// so a cleared track comes back if sound is later switched off and on again.
     /// </summary>
     public void ClearbgmStorage(int storagenum)
 	{
@@ -254,58 +277,25 @@
     /// If slot 1 is stopped it takes the clip, otherwise slot 2 does if it is stopped, and if both
     /// are active nothing happens. Asking for the clip the active slot already has returns early,
     /// so repeated requests don't restart the track. The previous slot is marked stopping, so
-    /// Update fades it out while the new one fades in.
+    /// Update fades it out while the new one fades in. The clip is looked up in _BGMClip and
+    /// handed to the AudioClip overload, which also remembers it while sound is off.
     /// </summary>
     public void PlayBGM(BGMCLIP audioclip)
 	{
-        if (!UserDataManager.instance.userInfo._IsSound)
-            return;
-        if (_bs1.IsStop)
-        {
-            // The enum value indexes _BGMClip directly, so that array's order must match BGMCLIP.
-            if (_bs2.bgmSource.clip == _BGMClip[(int)audioclip])
-                return;
-
-            if(!_bs2.IsStop)
-                _bs2.IsStop = true;
-
-            _bs1.bgmSource.clip = _BGMClip[(int)audioclip];
-
-            _bs1.IsStop = false;
-
-            // Play is called only when the source isn't already playing. loop was already set in
-            // Start.
-            if (!_bs1.bgmSource.isPlaying)
-            {
-                _bs1.bgmSource.Play();
-                _bs1.bgmSource.loop = true;
-            }
-        }
-        else if (_bs2.IsStop)
-        {
-            if (_bs1.bgmSource.clip == _BGMClip[(int)audioclip])
-                return;
-
-            if (!_bs1.IsStop)
-                _bs1.IsStop = true;
-
-            _bs2.bgmSource.clip = _BGMClip[(int)audioclip];
-
-            _bs2.IsStop = false;
-
-            if (!_bs2.bgmSource.isPlaying)
-            {
-                _bs2.bgmSource.Play();
-                _bs2.bgmSource.loop = true;
-            }
-        }
+        // The enum value indexes _BGMClip directly, so that array's order must match BGMCLIP.
+        PlayBGM(_BGMClip[(int)audioclip]);
 	}
 
     /// <summary>
-    /// Uses the same slot selection as the enum overload, with a clip supplied by the caller.
+    /// Holds the slot selection described on the enum overload, with a clip supplied by the caller.
+    /// The clip is recorded as the requested track before the _IsSound check, so a request made
+    /// while sound is off is not lost. Play is called only when the source isn't already playing;
+    /// loop was already set in Start.
     /// </summary>
     public void PlayBGM(AudioClip audioclip)
     {
+        _requestedBGM = audioclip;
+
         if (!UserDataManager.instance.userInfo._IsSound)
             return;
         if (_bs1.IsStop)
